The pressure lookup shared by the output running modes repeats the same gauge conversion for supply, vacuum-side supply, target and measured pressure. A correction made to one choice can easily miss the others, and a new choice has to remember to copy the rule. Each conversion also goes back to the board for live data it has just read, so the two numbers in one subtraction may come from different readings. Please rework the lookup so that the conversion rule exists once and each result uses a single fetch of live data. Returned values must otherwise stay as they are.

GetRefProcessValue_kPa does two jobs at once. It picks a pressure from the board according to refVar, and it turns that pressure into a gauge value when the controller's PressureType is Gauge. The second job does not depend on the first, yet it is written out inside every branch of the switch: VSupply, Supply, Target and the shared Pressure/default branch each carry their own test of option.PressureType and their own subtraction of BPMPressure_kPa_Abs.

The four copies agree today, so no choice returns a wrong unit. The weakness is in how the rule is held. If the conversion ever has to change, four places must change together, and missing one gives a mode that compares one pressure in gauge and another in absolute. Nothing would fail loudly; an output would simply switch at the wrong level. A fifth choice has the same trap, because a branch without the block compiles and looks complete.

There is a second, quieter problem in the same lines. Each live branch goes through controller.Board.BoardLiveData twice, once for the pressure and once for BPMPressure_kPa_Abs. If the board replaces that object when a new reading arrives, which is probable for something named live data but still has to be checked, the two numbers can belong to different readings. The result is then a gauge pressure that never existed on the instrument.

My approach is to let the switch only choose and to convert once after it. I fetch the live data into a local before the switch, the three live branches read their pressure from that local, and the single Gauge test at the end subtracts BPMPressure_kPa_Abs from the same local. The documentation already says the subtraction applies to every choice, so the code then has the shape of its own description.

I consider a small conversion method called from each branch, which would also remove the repeated arithmetic. It still leaves every branch responsible for making the call, so a new choice could forget it, and that is the trap I want gone. Converting after the switch makes it impossible to skip. I also consider splitting the choice into its own method, but then the live data would have to be handed across or fetched again, and one short method reads better than that.

With Pressure_kPa at 250 and BPMPressure_kPa_Abs at 101.3, a Gauge controller asking for Pressure gets 148.7 under the present lines, and it gets 148.7 under the new ones. With any other pressure type it gets 250 both ways. The difference appears only if the live data is swapped midway. Suppose the first object holds 250 and 101.3 and its replacement holds 251 and 101.5: the present lines can compute 250 minus 101.5, which is 148.5 and matches neither reading, while the new lines stay with the first object and return 148.7.

Target needs a little care because its pressure comes from TargetParams.InternalTargetPressure_KPa and not from live data. Today an absolute Target request never touches BoardLiveData. Afterwards the reference is fetched for every request, but its BPMPressure_kPa_Abs is still read only when the type is Gauge. So a missing live data object does not start to break an absolute Target request, which is why I keep that read inside the condition and do not pull the number out up front.

The fall-through for unlisted values stays: the Pressure label and default still share one branch and return the measured pressure. Since that default means every path assigns value, the initial double.NaN can never be returned, and I declare the variable without it. The compiler then reports any future branch that forgets to set a pressure, where the NaN start would hide the omission. I leave the cloning of ControlOption alone, because it already fixes the pressure type for the length of the call and has no part in this problem.

The method's name, parameters, return type and protected static access do not change, so the modes that derive from this class compile as before. The local for the live data uses var, which needs no further using directive. One limit deserves honesty: holding a single reference guards against the object being replaced, not against a board that overwrites the fields of the same object in place. If that turns out to be how the board works, consistent readings have to be solved where the data is written, and the comment I add promises no more than one shared object.

A test should go through a small derived class, since the method is protected. It should ask for each of the four choices with distinct board values, once in Gauge and once in another pressure type, and compare with a small tolerance because 250 minus 101.3 is floating-point arithmetic. One unlisted enum value should return the same as Pressure. An absolute Target request with no live data present pins the conditional read, and if BoardLiveData can be substituted, a count of one fetch per call pins the shared reading.

@@ -1,8 +1,9 @@
 /*
  * Base for the rules that decide when an output is active. Each mode holds the level to use while
  * active and its mode kind, and derived classes answer IsActive from the controller each time the
- * output executes. The shared helper reads the chosen live or target pressure, converted to gauge
- * when the controller's pressure type is Gauge.
+ * output executes. The shared helper first picks the chosen live or target pressure from the board
+ * and then, in one place for all choices, converts it to gauge when the controller's pressure type
+ * is Gauge.
  */
 using IXVOTRA.BLL.Controller;
 using IXVOTRA.Common.Enum;
@@ -38,49 +39,47 @@
         public abstract bool IsActive(BaseController controller);
 
         /// <summary>
-        /// When PressureType is Gauge, BPMPressure_kPa_Abs is subtracted from every choice. For
-        /// example, a Pressure_kPa of 250 with 101.3 there returns 148.7; otherwise the board value
-        /// is returned as read.
+        /// Returns the pressure selected by refVar in the controller's pressure type. When
+        /// PressureType is Gauge, BPMPressure_kPa_Abs is subtracted from every choice. For example,
+        /// a Pressure_kPa of 250 with 101.3 there returns 148.7; otherwise the board value is
+        /// returned as read.
         /// </summary>
+        /// <remarks>
+        /// The switch only selects the board value. The conversion follows it, so a new choice
+        /// needs no gauge handling of its own.
+        /// </remarks>
         protected static double GetRefProcessValue_kPa(BaseController controller, ExtendInterfaceRefProcessVariable refVar)
         {
             ControlOption option = controller.ControlOption.Clone();
-            double value = double.NaN;
+            // Fetched once, so that a live pressure and the BPMPressure_kPa_Abs subtracted from it
+            // come from the same object.
+            var liveData = controller.Board.BoardLiveData;
+            double value;
 
             switch (refVar)
             {
                 case ExtendInterfaceRefProcessVariable.VSupply:
-                    value = controller.Board.BoardLiveData.VSupply_kPa;
-                    if (option.PressureType == PressureType.Gauge)
-                    {
-                        value -= controller.Board.BoardLiveData.BPMPressure_kPa_Abs;
-                    }
+                    value = liveData.VSupply_kPa;
                     break;
 
                 case ExtendInterfaceRefProcessVariable.Supply:
-                    value = controller.Board.BoardLiveData.Supply_kPa;
-                    if (option.PressureType == PressureType.Gauge)
-                    {
-                        value -= controller.Board.BoardLiveData.BPMPressure_kPa_Abs;
-                    }
+                    value = liveData.Supply_kPa;
                     break;
 
                 case ExtendInterfaceRefProcessVariable.Target:
                     value = controller.Board.TargetParams.InternalTargetPressure_KPa;
-                    if (option.PressureType == PressureType.Gauge)
-                    {
-                        value -= controller.Board.BoardLiveData.BPMPressure_kPa_Abs;
-                    }
                     break;
                 case ExtendInterfaceRefProcessVariable.Pressure:
                 // Any value not listed falls through to the measured pressure.
                 default:
-                    value = controller.Board.BoardLiveData.Pressure_kPa;
-                    if (option.PressureType == PressureType.Gauge)
-                    {
-                        value -= controller.Board.BoardLiveData.BPMPressure_kPa_Abs;
-                    }
+                    value = liveData.Pressure_kPa;
                     break;
+            }
+
+            // BPMPressure_kPa_Abs is read only when it is needed.
+            if (option.PressureType == PressureType.Gauge)
+            {
+                value -= liveData.BPMPressure_kPa_Abs;
             }
 
             return value;
